The product and material alternatives of a layout port can be read as typed groups but only changed by assembling the raw column text by hand, markers and separators included. Worse, once the groups have been read, assigning new text has no effect on later reads of that model: the old groups keep coming back. We want callers to add, replace or remove a single group, by position, in either column, leaving the wording of the other groups alone. Groups that are empty or contain ids below one must be refused. Reads after any change must reflect the current text.

The two id columns have a small text format: groups are separated by ';', the ids inside a group by ',', a '?' marks a group as optional and a '+' marks it as additional. The model understands that format in one direction only. GetTypeProductAlternatives and GetTypeMaterialAlternatives turn the text into objects, while the properties themselves accept any string and pass it straight to SetPropertyValue. Anyone who wants to make group two optional has to know the format, cut the text in the right place and put it together again.

There is a second problem behind that one, and it has to be solved first. The comment on _cache_type_product_ids says that the field is null until the first call and afterwards holds the parsed array, which is returned without reading the column again. The setter of postool_layout_port_type_product_ids does not touch that field. The material column has the same gap between its setter and _cache_type_material_ids.

A short sequence shows it. The product column holds "12", and GetTypeProductAlternatives returns one group with id 12. The caller assigns "34" to the column. The property now reads "34", but the next GetTypeProductAlternatives still returns the group with id 12, and does so for the life of that instance. With the new setter the assignment resets the field, so the next call parses "34" and returns a group with id 34. Any editing method built on top of the present setter would appear to do nothing whenever the groups had been read before.

I reset the field in the setter rather than comparing the column text on every read. A comparison would also notice a value that arrives by some route other than the property, but it would make each read go through GetPropertyValue, which the present cache deliberately avoids. Whether the base class can refresh a column without passing through the property still has to be checked; if it can, that case behaves as it does today. I reset after SetPropertyValue, so if the assignment throws, the parsed array stays together with the text it came from.

For the editing itself I add three methods per column: one that appends a group, one that replaces the group at an index and one that removes it. They take ids as RowIdentifier values and the two flags as booleans, in the order optional then additional. The flags default to false because a plain group of ids carries no marker. Each method computes the new text and assigns it through the property, so the cache reset happens in exactly one place per column and a direct assignment and an edit follow the same path.

An alternative would be a method that takes a whole list of alternatives objects and writes them all back. That looks neat, but it means reading ids and flags out of PostoolLayoutPortTypeProductAlternatives, and it would rewrite every group even when only one changes. I prefer to work on the text segments. In "12,34;?5;+0,7" the last group contains a 0 that the reader drops; replacing the middle group should not silently tidy up that neighbour. Working on segments leaves its text exactly as it stands.

An index only makes sense if the editor and the reader count the same way. The reader splits on ';' and skips empty segments, so the index must refer to the segments that remain. I move that split into one helper, SplitGroups, and use it in both Get methods and in all the editing helpers. For the readers the result is the same sequence as before: the same split, the same emptiness test and the same order.

Worked through with "12,34;?5;+0,7": appending id 9 as optional gives "12,34;?5;+0,7;?9". Replacing index 1 with ids 5 and 6, optional, gives "12,34;?5,6;+0,7". Removing index 0 gives "?5;+0,7". Under the present lines each of these needs the caller to build the full string. Appending id 9 without flags to an empty column gives "9", with no separator in front, because an empty text yields no segments to join.

Stray separators are the one thing an edit does normalise. With "12;;34;" the reader sees two groups, 12 at index 0 and 34 at index 1. Removing index 1 gives "12", and appending 56 instead gives "12;34;56". The empty segments vanish because the text is joined again from the segments that count. No group is lost by that, since those segments never produced one, and a column that is only read is never rewritten.

Some input cannot be represented, and I want it refused rather than written. A group without ids and without flags would be an empty segment, which the reader skips, so the caller's group would disappear without a word. An id of 0 is dropped on reading, and a negative id has no place in a format made of digits, commas and two markers. FormatGroup therefore throws an ArgumentException for an empty sequence and an ArgumentOutOfRangeException for any id of zero or less. Text that already contains such oddities stays readable, because only new groups go through this check.

A bad index needs no test of its own. ReplaceGroup and RemoveGroup work on a List, whose indexer and RemoveAt already throw ArgumentOutOfRangeException for a negative index or one past the last group. In all the failure cases the exception comes before the assignment, so neither the column nor the parsed array changes. When both flags are set I write '+' before '?', for example "+?8"; the reader looks for each marker anywhere in the group, so the order is only a matter of consistent output.

For existing callers the signatures of the properties and the Get methods stay as they are. The port control obtains its models as a list for a whole layout, and nothing in how it does that is affected. What does change is that an array obtained before an assignment is no longer the one returned afterwards. Alternatives objects that somebody already holds keep describing the old text, so a screen that shows them has to ask the model again. Each editing call also makes one column assignment, which in Online mode probably means one save; a caller making many changes at once should bear that in mind.

A few comments need attention too. The header says that later calls return the kept result, which is now true only until the next assignment, and the cache comment makes the same claim. The documentation of the two columns should mention the reset, and the product reader's description is a good place to state that a group's position in the array is the index used for editing. The remark on _cache_type_material_ids refers to the product rule and stays correct through that.

Tests should pin down the stale read first: read the groups, assign new text, read again and expect the new ids, for both columns. Next come the text results for append, replace and remove on "12,34;?5;+0,7", including that "+0,7" survives unchanged, followed by the empty column and "12;;34;" for the index rule. Finally, an empty id sequence, an id of 0, a negative id and an index equal to the number of groups should each throw and leave the column text as it was. A read with no assignment in between should still return the same kept array.

@@ -5,8 +5,10 @@
  * PostoolLayoutPortTable registers the same column names and types for the table.
  * GetTypeProductAlternatives and GetTypeMaterialAlternatives split their column text into groups,
  * build one alternatives object per group, and keep the result in a per-instance field that later
- * calls return.
+ * calls return until the column is assigned again. The Add, Replace and Remove methods next to them
+ * change a single group of the column text and keep the text of the other groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Retail.Ui.PostoolUiModel;
@@ -99,14 +101,19 @@
 
         /// <summary>
         /// Raw text parsed by GetTypeMaterialAlternatives, in the same format as the product ids
-        /// column.
+        /// column. Assigning it drops the parsed array, so the next call parses the new text.
         /// </summary>
         [Column("postool_layout_port_type_material_ids")]
         [Newtonsoft.Json.JsonProperty("postool_layout_port_type_material_ids")]
         public string postool_layout_port_type_material_ids
         {
             get => GetPropertyValue<string>((PropertyNameHash)8960309985068885158L) ?? string.Empty;
-            set => SetPropertyValue((PropertyNameHash)8960309985068885158L, value);
+            set
+            {
+                SetPropertyValue((PropertyNameHash)8960309985068885158L, value);
+                // The parsed array belongs to the previous text.
+                _cache_type_material_ids = null;
+            }
         }
 
         [Column("postool_layout_port_type_postool_id")]
@@ -119,25 +126,33 @@
 
         /// <summary>
         /// Raw text parsed by GetTypeProductAlternatives: groups are separated by ';' and the ids
-        /// within a group by ','.
+        /// within a group by ','. A '?' marks its group as optional, a '+' marks it as additional.
+        /// Assigning it drops the parsed array, so the next call parses the new text.
         /// </summary>
         [Column("postool_layout_port_type_product_ids")]
         [Newtonsoft.Json.JsonProperty("postool_layout_port_type_product_ids")]
         public string postool_layout_port_type_product_ids
         {
             get => GetPropertyValue<string>(unchecked((PropertyNameHash)(-5663516339952725137L))) ?? string.Empty;
-            set => SetPropertyValue(unchecked((PropertyNameHash)(-5663516339952725137L)), value);
-        }
-
-        /// <summary>
-        /// Null until GetTypeProductAlternatives first runs; after that it holds the parsed array,
-        /// which is returned without reading the column again.
+            set
+            {
+                SetPropertyValue(unchecked((PropertyNameHash)(-5663516339952725137L)), value);
+                // The parsed array belongs to the previous text.
+                _cache_type_product_ids = null;
+            }
+        }
+
+        /// <summary>
+        /// Null until GetTypeProductAlternatives first runs, and again after each assignment to the
+        /// column. In between it holds the parsed array, which is returned without reading the
+        /// column again.
         /// </summary>
         System.Collections.Immutable.ImmutableArray<PostoolLayoutPortTypeProductAlternatives>? _cache_type_product_ids = null;
         /// <summary>
         /// Builds one PostoolLayoutPortTypeProductAlternatives per non-empty ';' group. Example:
         /// "12,34;?5;+0,7" gives three groups: [12,34] with no flags, [5] marked optional, and [7]
-        /// marked additional, with the 0 dropped.
+        /// marked additional, with the 0 dropped. The position of a group in the array is the index
+        /// that ReplaceTypeProductAlternatives and RemoveTypeProductAlternatives take.
         /// </summary>
         public System.Collections.Immutable.ImmutableArray<PostoolLayoutPortTypeProductAlternatives> GetTypeProductAlternatives()
         {
@@ -149,8 +164,7 @@
             // Empty segments from a leading, trailing or doubled ';' are skipped, so an empty
             // column yields an empty array.
             var values = System.Collections.Immutable.ImmutableArray.ToImmutableArray(
-                postool_layout_port_type_product_ids.Split(';')
-                .Where(s => !string.IsNullOrEmpty(s))
+                SplitGroups(postool_layout_port_type_product_ids)
                 .Select(s =>
                 {
                     // Flags are detected anywhere in the group, not only as a prefix, and both can
@@ -182,6 +196,36 @@
         }
 
         /// <summary>
+        /// Appends one group to the product ids column, so it becomes the last group that
+        /// GetTypeProductAlternatives returns.
+        /// </summary>
+        public void AddTypeProductAlternatives(IEnumerable<RowIdentifier> ids, bool is_optional = false, bool is_additional = false)
+        {
+            postool_layout_port_type_product_ids = AppendGroup(
+                postool_layout_port_type_product_ids,
+                FormatGroup(ids, is_optional, is_additional));
+        }
+
+        /// <summary>
+        /// Replaces the ids and both flags of the product group at the given index.
+        /// </summary>
+        public void ReplaceTypeProductAlternatives(int index, IEnumerable<RowIdentifier> ids, bool is_optional = false, bool is_additional = false)
+        {
+            postool_layout_port_type_product_ids = ReplaceGroup(
+                postool_layout_port_type_product_ids,
+                index,
+                FormatGroup(ids, is_optional, is_additional));
+        }
+
+        /// <summary>
+        /// Removes the product group at the given index; later groups move up by one.
+        /// </summary>
+        public void RemoveTypeProductAlternatives(int index)
+        {
+            postool_layout_port_type_product_ids = RemoveGroup(postool_layout_port_type_product_ids, index);
+        }
+
+        /// <summary>
         /// Follows the same caching rule as _cache_type_product_ids, for the material alternatives.
         /// </summary>
         System.Collections.Immutable.ImmutableArray<PostoolLayoutPortTypeMaterialAlternatives>? _cache_type_material_ids = null;
@@ -198,8 +242,7 @@
             }
 
             var values = System.Collections.Immutable.ImmutableArray.ToImmutableArray(
-                postool_layout_port_type_material_ids.Split(';')
-                .Where(s => !string.IsNullOrEmpty(s))
+                SplitGroups(postool_layout_port_type_material_ids)
                 .Select(s =>
                 {
                     var is_additional = s.Contains('+');
@@ -220,6 +263,89 @@
             _cache_type_material_ids = values;
 
             return values;
+        }
+
+        /// <summary>
+        /// Appends one group to the material ids column, so it becomes the last group that
+        /// GetTypeMaterialAlternatives returns.
+        /// </summary>
+        public void AddTypeMaterialAlternatives(IEnumerable<RowIdentifier> ids, bool is_optional = false, bool is_additional = false)
+        {
+            postool_layout_port_type_material_ids = AppendGroup(
+                postool_layout_port_type_material_ids,
+                FormatGroup(ids, is_optional, is_additional));
+        }
+
+        /// <summary>
+        /// Replaces the ids and both flags of the material group at the given index, counted as in
+        /// the array that GetTypeMaterialAlternatives returns.
+        /// </summary>
+        public void ReplaceTypeMaterialAlternatives(int index, IEnumerable<RowIdentifier> ids, bool is_optional = false, bool is_additional = false)
+        {
+            postool_layout_port_type_material_ids = ReplaceGroup(
+                postool_layout_port_type_material_ids,
+                index,
+                FormatGroup(ids, is_optional, is_additional));
+        }
+
+        /// <summary>
+        /// Removes the material group at the given index; later groups move up by one.
+        /// </summary>
+        public void RemoveTypeMaterialAlternatives(int index)
+        {
+            postool_layout_port_type_material_ids = RemoveGroup(postool_layout_port_type_material_ids, index);
+        }
+
+        /// <summary>
+        /// Returns the non-empty ';' segments in order. Reading and editing both count groups with
+        /// this method, so an index means the same group in either case.
+        /// </summary>
+        static IEnumerable<string> SplitGroups(string text)
+            => text.Split(';').Where(s => !string.IsNullOrEmpty(s));
+
+        static string AppendGroup(string text, string group)
+            => string.Join(";", SplitGroups(text).Concat(new[] { group }));
+
+        static string ReplaceGroup(string text, int index, string group)
+        {
+            // The list throws ArgumentOutOfRangeException when there is no group at the index.
+            var groups = SplitGroups(text).ToList();
+            groups[index] = group;
+
+            return string.Join(";", groups);
+        }
+
+        static string RemoveGroup(string text, int index)
+        {
+            var groups = SplitGroups(text).ToList();
+            groups.RemoveAt(index);
+
+            return string.Join(";", groups);
+        }
+
+        /// <summary>
+        /// Writes one group in the column format, for example "+?12,34" for two ids with both flags
+        /// set.
+        /// </summary>
+        static string FormatGroup(IEnumerable<RowIdentifier> ids, bool is_optional, bool is_additional)
+        {
+            var values = ids.Select(i => (long)i).ToArray();
+
+            // A group without ids or flags would be an empty segment, which reading skips.
+            if(values.Length == 0)
+            {
+                throw new System.ArgumentException("A group needs at least one id.", nameof(ids));
+            }
+
+            // Reading drops an id of 0, and the format has no place for a sign.
+            if(values.Any(i => i <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ids), "Every id in a group must be greater than zero.");
+            }
+
+            return (is_additional ? "+" : string.Empty)
+                + (is_optional ? "?" : string.Empty)
+                + string.Join(",", values);
         }
     }
 
